The six per-channel measurement lists are each typed out entry by entry, so 36 ids are repeated by hand although every channel is simply six ids in a row. One wrong or swapped id would compile and quietly offer the wrong measurement in a drop-down. Building the list of A measurement options also carries its own hard-coded count of six. Please remove this repetition so that the six-per-channel rule is stated once in the code that builds the lists. The existing list names, their contents and order, the shared item instances and the returned options must all stay the same.

The six fields Chan1Meas to Chan6Meas are all the same thing written out by hand. Each one is an object array whose six elements are array[E_MEAID.M_xx] for six ids in a row: M_01 to M_06 for the first channel, M_07 to M_12 for the second, and so on up to M_36. The only information that differs from one field to the next is where the run begins. Everything else is typing, and it takes up 48 lines of declarations.

The weakness is that the compiler cannot help with any of it. If someone writes M_15 twice in Chan3Meas, or swaps two lines, the result is still a valid object array. The comment on Chan1Meas says that position i in the list is measurement i and that GetAMeasOpt and GetMeas rely on it. So a slip would surface only at run time, as a drop-down offering the wrong measurement or GetMeas returning the wrong item, with nothing pointing back to the declaration.

GetAMeasOpt has a smaller version of the same problem. It takes the channel row, then walks it with a loop bounded by a literal 6 and a comment explaining that the bound matches every row length. The row already knows its length, so the method restates a fact it could simply read. The list, the loop and the condition together express one idea: everything in the row except position meas.

For the lists I want one private helper, ChannelItems, which takes the first id of a channel and collects the six entries from there. Each field then says only what is particular to it, for instance Chan4Meas = ChannelItems(E_MEAID.M_19). The six field names stay public, static, readonly and typed object[], because other code may refer to them, and the form code does pass rows of MeasList straight to Items.AddRange.

This leans on the ids being consecutive integers within a channel. That is already how the program treats them: the setup form recovers the channel with Value / 6 and the measurement with Value % 6, and the printer arrays are indexed with (ch - 1) * 6 + mea - 1. If the enum ever had a gap inside a channel, those calculations would be wrong as well. With the helper, an id that is absent from the dictionary makes the lookup throw during type initialization, which is at least loud.

I considered passing a channel number and computing channel * 6 inside the helper. It would work under the same numbering, but the declarations would then read as bare numbers from 0 to 5 next to names that count from 1 to 6, which invites an off-by-one reading. Passing the first id keeps the link to the enum in plain sight, and needs only consecutive values rather than a numbering that also starts at zero.

Another option is to fold the six fields into MeasList and build all the rows in a loop. That would be shorter still, but it would drop public names or leave them as aliases into the outer array, and the gain over six one-line declarations is slight. I also leave the dictionary itself alone. It is where each item is created, so its entries are the source that the lists repeat, not another copy of them.

Take Chan4Meas as an example. Today its initializer looks up M_19, M_20, M_21, M_22, M_23 and M_24 in that order. With the numbering above, M_19 is 18, so the helper ranges over 18 to 23, casts each number back to E_MEAID and looks up the same six ids in the same order. The elements are the objects held in array, not fresh ones, so any comparison by reference still holds.

The cast of each item to object matters. Without it the query would produce a MeasBase[], which C# lets me assign to an object[] field through array covariance, but storing some other object in it would then fail at run time. Casting in the Select gives a real object[], the same runtime type the initializers create now. I also go through int for the arithmetic, so the helper does not depend on the underlying type of the enum.

For GetAMeasOpt, the indexed form of Where says what the loop does. With chan 1 and meas 2, the present code copies positions 0, 1, 3, 4 and 5 of Chan2Meas, which gives M_07, M_08, M_10, M_11 and M_12. The filter keeps an item when its index differs from 2, so it yields the same five in the same order. With chan 0 and meas 6 nothing matches, and both versions return all six items. A chan of 6 still throws IndexOutOfRangeException from the MeasList index, before any filtering. ToArray hands back a fresh array each time, as it does now, so a caller that alters the result does not touch the shared row.

Initialization order needs some care. Static field initializers run in text order, and the lists now reach the dictionary through a method, which makes that dependency less obvious to anyone rearranging the class. The dictionary stays above the lists, so it is populated by the time ChannelItems runs. Its comment, which already warns against moving it, should name the helper so the reason remains easy to follow. The overview comment should likewise say that each list takes six consecutive ids, since that is now what the code relies on.

A test should pin the contents rather than the mechanism. For every channel from 0 to 5 and position from 0 to 5, MeasList[c][p] should be the same reference as the array entry for id c * 6 + p, and each row should have length six. For GetAMeasOpt, I would check every valid pair for five items in order without the excluded one, plus one out-of-range meas that returns six and one out-of-range chan that throws.

@@ -3,7 +3,8 @@
  * that fill and select them. Each Meas_n subclass only fixes a display name and an E_MEAID. The
  * names repeat M1 to M6 in every channel, so a name is unique only within one channel's list.
  * Meas.array owns the single instance of each item, the six ChanNMeas lists reuse those same
- * instances in channel order, and MeasList indexes the lists by channel. GetAMeasOpt and GetMeas
+ * instances, each taking six consecutive E_MEAID values, and MeasList indexes the lists by
+ * channel. GetAMeasOpt and GetMeas
  * read positions from MeasList, while SetSelectedMeas, reached through MeasBase.SetComboBox, goes
  * back to array by E_MEAID value and selects by text.
  */
@@ -357,8 +358,8 @@
     {
         /// <summary>
         /// Owns one item per E_MEAID. It has to stay declared above the Chan lists: static
-        /// initializers run in text order and the lists index into this dictionary, so moving it
-        /// below them would make type initialization fail on a null reference.
+        /// initializers run in text order and the lists read this dictionary through ChannelItems,
+        /// so moving it below them would make type initialization fail on a null reference.
         /// </summary>
         public static readonly Dictionary<E_MEAID, MeasBase> array = new Dictionary<E_MEAID, MeasBase>()
         {
@@ -410,56 +411,12 @@
         /// which GetAMeasOpt and GetMeas rely on. The entries are the same objects stored in array,
         /// not new ones.
         /// </summary>
-        public static readonly object[] Chan1Meas ={
-                                                        array[E_MEAID.M_01],
-                                                        array[E_MEAID.M_02],
-                                                        array[E_MEAID.M_03],
-                                                        array[E_MEAID.M_04],
-                                                        array[E_MEAID.M_05],
-                                                        array[E_MEAID.M_06]
-                                                    };
-
-        public static readonly object[] Chan2Meas ={
-                                                       array[E_MEAID.M_07],
-                                                       array[E_MEAID.M_08],
-                                                       array[E_MEAID.M_09],
-                                                       array[E_MEAID.M_10],
-                                                       array[E_MEAID.M_11],
-                                                       array[E_MEAID.M_12]
-                                                    };
-
-        public static readonly object[] Chan3Meas ={
-                                                       array[E_MEAID.M_13],
-                                                       array[E_MEAID.M_14],
-                                                       array[E_MEAID.M_15],
-                                                       array[E_MEAID.M_16],
-                                                       array[E_MEAID.M_17],
-                                                       array[E_MEAID.M_18],
-                                                    };
-        public static readonly object[] Chan4Meas ={
-                                                       array[E_MEAID.M_19],
-                                                       array[E_MEAID.M_20],
-                                                       array[E_MEAID.M_21],
-                                                       array[E_MEAID.M_22],
-                                                       array[E_MEAID.M_23],
-                                                       array[E_MEAID.M_24],
-                                                    };
-        public static readonly object[] Chan5Meas ={
-                                                        array[E_MEAID.M_25],
-                                                        array[E_MEAID.M_26],
-                                                        array[E_MEAID.M_27],
-                                                        array[E_MEAID.M_28],
-                                                        array[E_MEAID.M_29],
-                                                        array[E_MEAID.M_30],
-                                                    };
-        public static readonly object[] Chan6Meas ={
-                                                        array[E_MEAID.M_31],
-                                                        array[E_MEAID.M_32],
-                                                        array[E_MEAID.M_33],
-                                                        array[E_MEAID.M_34],
-                                                        array[E_MEAID.M_35],
-                                                        array[E_MEAID.M_36],
-                                                    };
+        public static readonly object[] Chan1Meas = ChannelItems(E_MEAID.M_01);
+        public static readonly object[] Chan2Meas = ChannelItems(E_MEAID.M_07);
+        public static readonly object[] Chan3Meas = ChannelItems(E_MEAID.M_13);
+        public static readonly object[] Chan4Meas = ChannelItems(E_MEAID.M_19);
+        public static readonly object[] Chan5Meas = ChannelItems(E_MEAID.M_25);
+        public static readonly object[] Chan6Meas = ChannelItems(E_MEAID.M_31);
 
         /// <summary>
         /// The row index is the channel, 0 for Chan1Meas through 5 for Chan6Meas, and each row has
@@ -482,22 +439,8 @@
         public static object[] GetAMeasOpt(int chan, int meas)
         {
             // A chan outside 0 to 5 throws IndexOutOfRangeException here.
-            object[] chanMeas = MeasList[chan];
-
-            List<Object> list = new List<object>();
-
-            // The bound 6 matches every row length. A meas outside 0 to 5 matches no position, so
-            // all six items of the channel come back.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i != meas)
-                {
-                    list.Add(chanMeas[i]);
-                }
-            }
-
-            return list.ToArray();
-
+            // A meas outside 0 to 5 matches no position, so all six items of the channel come back.
+            return MeasList[chan].Where((item, i) => i != meas).ToArray();
         }
 
         /// <summary>
@@ -533,5 +476,14 @@
         {
             return Meas.MeasList[(int)ch][(int)meas] as MeasBase;
         }
+
+        /// <summary>
+        /// Builds one channel's row: the six consecutive entries of array starting at first. The
+        /// cast to object keeps the result a true object[] rather than a MeasBase[].
+        /// </summary>
+        private static object[] ChannelItems(E_MEAID first)
+        {
+            return Enumerable.Range((int)first, 6).Select(id => (object)array[(E_MEAID)id]).ToArray();
+        }
     }
 }
